The consent screen always waits three seconds, then two more, and then loads build scene 1. All of these values are fixed in code. A project that uses a different scene order or wants a shorter or longer splash has to change the script itself. The two waits and the target scene should be settable per instance in the Inspector. The defaults must still give today's five seconds and scene 1. A scene index that does not exist in Build Settings should produce a clear error instead of a broken load.

Today every path through this component ends in the same two coroutines. LoadGame waits a literal 3 seconds and then starts LoadingRoutine by name. LoadingRoutine waits a literal 2 seconds and calls SceneManager.LoadSceneAsync(1). The file's header comment spells out this five-second, index-1 behaviour, and the comment in LoadGame spells out the five seconds. None of it can be changed without touching the code, although this component is meant to be dropped into a boot scene and wired up.

The simplest fit is three public fields next to the existing public references: splashDelay, loadDelay and sceneIndex. Their initial values are 3f, 2f and 1. Field initializers run on AddComponent as well as on scene deserialisation. So the construction code that builds this object with Add<GDPR> and then assigns only the panel and text references keeps the current timing and target without any change. I add Header and Tooltip attributes so the fields read sensibly in the Inspector, matching how a designer would meet them.

I keep the two waits separate and do not fold them into one total delay. LoadGame and LoadingRoutine are separate coroutines, with LoadingRoutine started by its name string. Someone may already rely on that split, for example by stopping "LoadingRoutine" by name. One field per wait maps directly onto the existing structure and leaves the string-based StartCoroutine call alone. I also do not add a load-by-name option. The existing comment already ties the target to Build Settings order, and a single integer is enough for the stated need.

Making the index configurable opens a failure mode that the constant hid. If sceneIndex is at or beyond SceneManager.sceneCountInBuildSettings, LoadSceneAsync probably logs its own error and returns null. The loop would then throw on _async.isDone. I therefore check the range first. When the index is out of range, I log one error that names the bad index and the build scene count, and then end the coroutine with yield break. The same check rejects negative values. For editing comfort I add an OnValidate that clamps both waits to at least zero and the index to at least zero. OnValidate only runs in the editor, so the runtime range check is still the real guard. A negative WaitForSeconds simply completes on the next frame, so it does no harm even if code assigns one.

Timing needs some care. OnEnable calls StartLoadingGame directly when no consent is needed. StartCoroutine runs LoadGame up to its first yield at once, so splashDelay is read during enabling. loadDelay and sceneIndex are read later, when LoadingRoutine reaches them. With the Inspector, or a prefab, that makes no difference. Code that adds the component and sets splashDelay afterwards is probably too late for the first run. I note this in the tooltip wording only implicitly and leave OnEnable as it is.

Take a region outside the zone list with the defaults. Today that gives a 3-second wait, a 2-second wait and LoadSceneAsync(1). With the new fields it gives WaitForSeconds(3f), WaitForSeconds(2f), a range check that passes when the build has at least two scenes, and LoadSceneAsync(1). The behaviour is identical. With splashDelay set to 0 and sceneIndex set to 2, the new code yields one frame, waits 2 seconds and loads build scene 2. With sceneIndex left at 1 in a build that holds only one scene, the present code reaches LoadSceneAsync(1) and probably fails on the null operation. The new code logs "GDPR: scene index 1 is not in Build Settings (1 scenes)." and stops cleanly.

Two comments become false and must be mended. The header says the path loads scene index 1 after a five-second wait. It now loads the configured build scene after the configured waits, which are index 1 and five seconds by default. The comment in LoadGame that adds three and two seconds now refers to the two fields and states the default total. The comment above the load, which explains that the index is Build Settings order, stays and gains the note about the range check. CloseGDPR, ShouldAskConsent, the region table and the language texts stay exactly as they are.

A play-mode test should add the component with a stored agreement, so no panel is needed. With the defaults it should assert that nothing loads before five seconds and that scene 1 loads afterwards. A second case should set sceneIndex to sceneCountInBuildSettings and expect the logged error with no scene change. A third should check that a zero splashDelay shortens the wait to loadDelay alone.

@@ -2,8 +2,8 @@
  * Decides once per enable whether to show a consent panel or go straight to loading the next
  * scene. Consent is asked only when no earlier agreement is stored and the device region code is
  * in a fixed list. The panel text follows the device language. Closing the panel stores the
- * agreement in three places and then starts the same loading path. That path loads scene index 1
- * after a five-second wait.
+ * agreement in three places and then starts the same loading path. That path loads the configured
+ * build scene (index 1 by default) after the configured waits (five seconds in total by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,24 @@
     public TextMeshProUGUI GDPRTitle;
     public TextMeshProUGUI GDPRBody;
     public TextMeshProUGUI GDPRLink;
+
+    [Header("Loading")]
+    [Tooltip("Seconds to wait before the loading routine starts.")]
+    public float splashDelay = 3f;
+    [Tooltip("Seconds the loading routine waits before the scene load begins.")]
+    public float loadDelay = 2f;
+    [Tooltip("Build Settings index of the scene to load after both waits.")]
+    public int sceneIndex = 1;
+
+    /// <summary>
+    /// Keeps the loading settings usable when they are edited in the Inspector: waits cannot go
+    /// below zero and the scene index cannot be negative.
+    /// </summary>
+    private void OnValidate() {
+        splashDelay = Mathf.Max(0f, splashDelay);
+        loadDelay = Mathf.Max(0f, loadDelay);
+        sceneIndex = Mathf.Max(0, sceneIndex);
+    }
 
     /// <summary>
     /// Runs every time the component is enabled, so enabling it again repeats the check and can
@@ -44,17 +62,22 @@
     }
 
     IEnumerator LoadGame() {
-        // This three-second wait plus the two seconds in LoadingRoutine give five seconds before
-        // the scene load begins.
-        yield return new WaitForSeconds(3);
+        // splashDelay plus loadDelay in LoadingRoutine give the total wait before the scene load
+        // begins; with the defaults of three and two seconds that is five seconds.
+        yield return new WaitForSeconds(splashDelay);
         // Started by name, so the string must match the method name exactly.
         StartCoroutine("LoadingRoutine");
     }
 
     IEnumerator LoadingRoutine() {
-        yield return new WaitForSeconds(2);
-        // Index 1 refers to the scene order in Unity's Build Settings.
-        AsyncOperation _async = SceneManager.LoadSceneAsync(1);
+        yield return new WaitForSeconds(loadDelay);
+        // The index refers to the scene order in Unity's Build Settings. An index outside that
+        // list would make the load fail, so it is reported and nothing is loaded.
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings) {
+            Debug.LogError("GDPR: scene index " + sceneIndex + " is not in Build Settings (" + SceneManager.sceneCountInBuildSettings + " scenes).");
+            yield break;
+        }
+        AsyncOperation _async = SceneManager.LoadSceneAsync(sceneIndex);
         while (!_async.isDone) {
             yield return null;
         }
